The recognizer only runs if `tesseract` can be found on PATH. On Windows the usual installer puts the program in a Tesseract-OCR folder under Program Files and does not add it to PATH. On such a machine, listing languages or recognizing text fails with a bare "file not found" error from process start. The engine should find a normally installed tesseract by itself. It should also honour a TESSERACT_PATH environment variable for custom locations, and let the app set the program path in code.

Both ways into the program, the `Languages` property and `RecognizeAsync`, go through the static `Tesseract` helper. That helper hardcodes the file name: `new ProcessStartInfo("tesseract", args)`. Windows then resolves the name against the working directory and PATH. A standard Windows install leaves tesseract.exe in a Tesseract-OCR folder under Program Files and leaves PATH alone. In that case `Process.Start` throws a Win32Exception before anything is read. For `Languages` the exception arrives wrapped, because the call goes through `Task.Run(...).Result`. The user has no way to point the engine at the program short of editing PATH.

I want the engine to carry the path of the program it runs, settable by the app and filled with a sensible default. An init-only `Executable` property fits here, because the engine is built once with `new WinOcrEngine()`. That call keeps compiling and gets the default, and a host can write `new WinOcrEngine { Executable = ... }` if it knows better. The default comes from a small static `FindTesseract`, checked in this order. First, a TESSERACT_PATH environment variable, but only when it names a file that exists. Then tesseract.exe in a Tesseract-OCR folder under both the 64-bit and the x86 Program Files folders. Last, plain "tesseract", so machines that work today through PATH behave exactly as before.

I considered leaving the helper static and passing the path in. But both callers are instance members already, so making `Tesseract` an instance method that reads `Executable` is the smaller and clearer change. The `Task.Run` lambda in `Languages` captures `this` without trouble. I also considered catching the Win32Exception and rethrowing with a nicer message. That is a separate concern, though, and it would change the exception type callers see. I leave it out.

Edge cases. `Environment.GetFolderPath` can return an empty string when a folder does not exist on the system. `Path.Combine("", "Tesseract-OCR", "tesseract.exe")` would then be a relative path resolved against the working directory, so I skip empty roots. A TESSERACT_PATH that is set but wrong, or only whitespace, is ignored and the search goes on. It is not trusted blindly, which would only move the failure. The lookup runs once per engine, when the property initializer runs. It does not run on every recognition call. The class summary now mentions where the program comes from, and the property's own comment states the order, so the docs match the behaviour.

Some examples. On a machine with C:\Program Files\Tesseract-OCR\tesseract.exe and no PATH entry, `Languages` currently throws from `Process.Start("tesseract", "--list-langs")`. With the new default, `Executable` is that full path and the language list comes back. With TESSERACT_PATH=D:\tools\tesseract.exe pointing at a real file, that path wins over the Program Files copy. With TESSERACT_PATH pointing at a missing file and nothing under Program Files, `Executable` is "tesseract", just as the hardcoded name is today.

A test should pin down that order. With the environment variable set to a temporary existing file, `new WinOcrEngine().Executable` equals that path. With it set to a nonexistent path, the result falls through to the later candidates. An explicit `Executable` in an object initializer should override the default. `ParseTsv` is untouched, so its existing cases stay as they are.

@@ -4,7 +4,10 @@
 
 namespace Calvefen.WinUI;
 
-/// <summary>Text recognition by the tesseract program (its TSV output read into lines of words).</summary>
+/// <summary>
+/// Text recognition by the tesseract program (its TSV output read into lines of words). The program is
+/// looked for where <see cref="Executable"/> says.
+/// </summary>
 public sealed class WinOcrEngine : IOcrEngine
 {
     IReadOnlyList<string>? _languages;
@@ -15,6 +18,26 @@
         .Skip(1).Where(l => l != "osd").ToList();
 
     public int MaxDimension => 4096;
+
+    /// <summary>
+    /// The tesseract program to run: the TESSERACT_PATH environment variable when it names an existing file,
+    /// else tesseract.exe in a Tesseract-OCR folder under Program Files, else plain "tesseract" looked up on PATH.
+    /// </summary>
+    public string Executable { get; init; } = FindTesseract();
+
+    static string FindTesseract()
+    {
+        var set = Environment.GetEnvironmentVariable("TESSERACT_PATH");
+        if (!string.IsNullOrWhiteSpace(set) && File.Exists(set)) return set;
+        foreach (var folder in new[] { Environment.SpecialFolder.ProgramFiles, Environment.SpecialFolder.ProgramFilesX86 })
+        {
+            var root = Environment.GetFolderPath(folder);
+            if (root.Length == 0) continue;
+            var exe = Path.Combine(root, "Tesseract-OCR", "tesseract.exe");
+            if (File.Exists(exe)) return exe;
+        }
+        return "tesseract";
+    }
 
     public async Task<IReadOnlyList<OcrLine>> RecognizeAsync(Bitmap32 image, string language, CancellationToken ct)
     {
@@ -37,9 +60,9 @@
 
     static double N(string s) => double.Parse(s, CultureInfo.InvariantCulture);
 
-    static async Task<string> Tesseract(string args, CancellationToken ct)
+    async Task<string> Tesseract(string args, CancellationToken ct)
     {
-        using var p = Process.Start(new ProcessStartInfo("tesseract", args) { RedirectStandardOutput = true, RedirectStandardError = true })!;
+        using var p = Process.Start(new ProcessStartInfo(Executable, args) { RedirectStandardOutput = true, RedirectStandardError = true })!;
         var stdout = p.StandardOutput.ReadToEndAsync(ct);
         // The error stream carries notes (the resolution guess); it is read only so the program never blocks.
         var stderr = p.StandardError.ReadToEndAsync(ct);
